Characters often end up facing the wrong way. When a player unit attacks, it turns its back on the enemy. Move compensates for player models facing the opposite way to enemy models, but the attack code does not.

Facing is also set from full 3D vectors in three places: walking, attacking and being hit. When tiles sit at different heights, or the first path step is mostly vertical, the whole character pitches forward or back.

Characters should turn only around the vertical axis, stay upright, and face their attack target whatever their type. Movement itself should not change.

Three places in Character set the rotation by assigning `transform.forward` directly. In `Move`, each frame steers toward the next tile on `pathSelected_`. It computes `heading_` as the normalized vector from the current position to the target position, then sets `transform.forward = heading_` for enemies and `-heading_` for players. It tells them apart with `gameObject.GetComponent<CharacterNPC>()`, and the comment explains that player models face opposite to enemy models. In `Attack`, after dealing damage, the attacker does `transform.forward = attackTarget_.transform.position - transform.position` with no such flip. In `TakeDamage`, the victim does `transform.forward = transform.position - attacker.transform.position`, so it turns away from the attacker for the hit animation.

The first defect comes from the flip being applied in `Move` but not in `Attack`. If a player model looks along `-transform.forward`, which is what `Move` assumes, then pointing `transform.forward` at the enemy makes the player model look away from it. The attack animation then plays with the player's back to the enemy. CharacterPlayer calls `AttackAtTile`, and `Move` later triggers `Attack` on arrival, so every player attack goes through this path.

The second defect is that none of these vectors is flattened. `heading_` includes the vertical difference because the target height is built from the tile's centre, its half height and `2 * halfHeight_`. When the next tile is higher or lower than the current one, the facing vector gets a y component and the whole model pitches. For example, stepping one unit sideways onto a tile 0.5 higher gives a heading of (1, 0.5, 0) / 1.118 ≈ (0.894, 0.447, 0). An enemy currently leans back by about 26.6°, and a player leans by the same angle through the flipped vector. `Attack` and `TakeDamage` use raw position differences, so they pitch the same way whenever the two units stand at different heights.

There is also a degenerate case. The first tile popped from the stack is the unit's own start tile, because `MoveToTile` walks `parent_` links back to it. If the unit's resting height differs slightly from the height `Move` computes, the first heading is almost purely vertical. Assigning it to `transform.forward` then turns the character to look up or down. If the horizontal offset is exactly zero, Unity would get a vertical forward, or a zero vector if positions coincide. Neither is a sensible facing.

I want one place that decides how a character turns, and every facing assignment should go through it. The helper should drop the y component, skip the rotation when the horizontal remainder is negligible, normalize, and assign. On top of that sits a second helper that applies the model flip for players. A third wrapper takes a world point and builds the direction from the current position. `Move` and `Attack` use the flipped variant because both mean "look at this". `TakeDamage` keeps its present meaning. It turns the raw transform away from the attacker, which the comment ties to the hit animation, so it uses only the flatten-and-guard part. I do not want to guess a new hit convention for players. That code is tuned to an animation I should not second-guess.

The code suggests another option: copy the `GetComponent<CharacterNPC>()` branch into `Attack`. That fixes the first defect in one spot but leaves the tilt everywhere, and it duplicates the flip rule a second time. Flattening `heading_` inside `CalculateHeading` is also wrong. `heading_` feeds `SetHorizotalVelocity`, and the character must still rise or sink to reach the next tile's height. So velocity keeps the full 3D heading, and only the rotation uses the horizontal part.

I decide the flip once. `Init` runs from each subclass's `Awake`, and the component is the object itself, so `gameObject.GetComponent<CharacterNPC>()` is already answerable there. I store whether the model faces backward in a private field. The helper reads that field, so `Move` no longer queries components every frame, and `Attack` gets the same answer. The rule stays exactly as before: anything without a CharacterNPC component is flipped.

In `Attack` I also turn toward the target before calling `attackTarget_.TakeDamage(this)` rather than after. The target's `TakeDamage` reads only `attacker.transform.position` and `attacker.damage_`, never the attacker's rotation, so this order changes neither the damage nor the victim's facing. It does mean the attacker reads the target's position before the target's health system may run `Die`, which probably removes or destroys it. The attack trigger still fires after the damage, and the `isAttacking_` reset is unchanged.

For the threshold, I compare the squared horizontal length against a small constant, 0.0001, which is a horizontal length of 0.01. In `Move` the helper receives the normalized `heading_`, so the threshold means "less than 0.01 of the heading is horizontal", which is almost straight up or down. In `Attack` and `TakeDamage` it receives raw differences, so two units closer than 0.01 horizontally keep their current facing. Adjacent tiles are a whole tile apart, so that only matters in degenerate setups. When the check fails the character simply keeps its last orientation, which is better than snapping to look at the sky or the floor.

Here are the examples again under the new behaviour. An enemy stepping onto the 0.5-higher tile gets forward (1, 0, 0) and stays upright. A player gets forward (-1, 0, 0), so its reversed model looks along +x toward the tile. Now take a player at (0, 1, 0) attacking an enemy at (1, 1.5, 0). Today its forward becomes ≈ (0.894, 0.447, 0), so the model looks toward -x, away from the enemy and pitched. With the change, the direction (1, 0.5, 0) is flipped to (-1, -0.5, 0) and flattened to (-1, 0, 0), so the model looks along +x at the enemy and stands upright. The enemy that is hit gets forward (1, 0, 0) from (1, 0.5, 0) flattened, where today it gets (0.894, 0.447, 0).

Some things stay as they are: position updates, the 0.05 snap distance, path popping, the arrival sequence with `RemoveSelectableTiles`, `GetCurrentTile`, `Attack` and `EndTurn`, and all damage values. No public member changes name or signature. The new helpers are protected or private, so CharacterNPC and CharacterPlayer still compile and behave as before, apart from the rotation they see.

The comments need updating. The comment on the old branch in `Move` described the per-type assignment. The comment in `TakeDamage` should say that the turn is now limited to the vertical axis. The new field carries the explanation about flipped player models that used to sit inside `Move`.

A test should pin down a few cases. An enemy and a player each walk onto a tile at a different height, and afterwards `transform.up` is still world up. A player's `-transform.forward` points horizontally at its target after `Attack`, and an enemy's `transform.forward` does the same. After `TakeDamage` the victim's `transform.forward` is horizontal and points away from the attacker. A facing request with no horizontal component leaves the rotation untouched.

@@ -34,6 +34,14 @@
     Vector3 heading_ = new Vector3();
     public float halfHeight_ = 0;
 
+    // facing related variables
+    // Player models are built facing the opposite way to enemy models, so every facing applied to
+    // a player has to be flipped. It is decided once in Init.
+    private bool modelFacesBackward_ = false;
+    // a facing direction whose horizontal part is shorter than this (squared) is ignored, so the
+    // character keeps its current rotation instead of looking straight up or down
+    private const float MIN_FACING_SQR_MAGNITUDE = 0.0001f;
+
     // attack logic
     public Character attackTarget_ = null;
     public bool isAttacking_ = false;
@@ -54,6 +62,9 @@
         halfHeight_ = GetComponent<Collider>().bounds.extents.y;
 
         animator = gameObject.GetComponent<Animator>();
+
+        // enemies look along transform.forward, players look against it
+        modelFacesBackward_ = gameObject.GetComponent<CharacterNPC>() == null;
 
         // get the current tile
         GetCurrentTile();
@@ -186,18 +197,10 @@
                 CalculateHeading(targetPosition);
                 SetHorizotalVelocity();
 
-
-                // apply movement to character
-                if (gameObject.GetComponent<CharacterNPC>()) // if it's an enemy, just change the heading towards Vector3.forward
-                {
-                    transform.forward = heading_;
-                }
-                else // if it's a player, reverse the heading
-                {
-                    // Player models face opposite to enemy models, so the heading is flipped for
-                    // them.
-                    transform.forward = -heading_;
-                }
+                // turn the model towards the next tile; only the horizontal part of the heading is
+                // used for the rotation, so climbing or dropping between tiles never tilts the
+                // character, while the velocity still follows the full heading
+                FaceDirection(heading_);
 
                 // change position in the deltaTime
                 transform.position += velocity_ * Time.deltaTime;
@@ -252,6 +255,34 @@
     {
         velocity_ = heading_ * moveSpeed_;
     }
+
+    // Points transform.forward along the horizontal part of the given direction, so the character
+    // only turns around the vertical axis. A direction with almost no horizontal part leaves the
+    // current rotation unchanged.
+    private void SetFlatForward(Vector3 direction)
+    {
+        direction.y = 0f;
+
+        if (direction.sqrMagnitude < MIN_FACING_SQR_MAGNITUDE)
+        {
+            return;
+        }
+
+        transform.forward = direction.normalized;
+    }
+
+    // Turns the character so that its model looks along the given direction. Player models face
+    // opposite to enemy models, so the direction is flipped for them.
+    protected void FaceDirection(Vector3 direction)
+    {
+        SetFlatForward(modelFacesBackward_ ? -direction : direction);
+    }
+
+    // Turns the character so that its model looks at the given point
+    protected void FaceTowards(Vector3 point)
+    {
+        FaceDirection(point - transform.position);
+    }
     /// <summary>
     /// Removes and returns the entry with the smallest totalWeight_. On a tie the earliest entry
     /// wins. The list must not be empty.
@@ -289,8 +320,10 @@
         {
             if (attackTarget_ != null) // if the attackTarget is not null
             {
+                // turn the model towards the target before striking, while the target is still in
+                // place; the player model is flipped the same way as during movement
+                FaceTowards(attackTarget_.transform.position);
                 attackTarget_.TakeDamage(this);
-                transform.forward = attackTarget_.transform.position - transform.position;
                 animator.SetTrigger(ATTACK_TRIGGER);
                 // The attack state is cleared after the strike, so a queued attack hits only once.
                 isAttacking_ = false;
@@ -302,7 +335,9 @@
     // taking damage and triggering animation from attack
     public void TakeDamage(Character attacker)
     {
-        transform.forward = transform.position - attacker.transform.position; // make the character reverse to the enemy, due to hit animation
+        // make the character reverse to the enemy, due to hit animation; the transform is turned
+        // away from the attacker only around the vertical axis, so height differences never tilt it
+        SetFlatForward(transform.position - attacker.transform.position);
 
         HealthSystem healthSystem = GetComponent<HealthSystem>();
 
